The curve quality score treats a template that runs opposite to the curve's steps as if it matched them equally well, so badly shaped curves can score high. A template that correlates negatively should earn no credit, while curves that follow both templates keep their present scores.

T1 and T2 are each built by squaring the numerator, L - end_index * R * P for one template and M - end_index * R * Q for the other, then dividing and taking the square root. The squaring throws away the sign, so the result is the absolute correlation. A template that is low where the steps are high gets the same value as one that rises with them by the same amount. For a score that is supposed to say how closely the steps follow the templates, that is backwards.

It matters most for the centred template, because it counts alone when it fits better. Take end_index 10, R 1, P 0.5, L 2, V 3.5 and Y 20. The numerator is -3, the divisors are 1 and 10, and T1 comes out near 0.95 although the fit is inverse. With Q 0.4, M 5.6 and Z 2.6, T2 is about 0.51, so the inverse fit wins and the score for that start is about 0.95. With the sign respected T1 becomes 0, the two fits are averaged, and the score is about 0.25. A curve that jumps at its first step and then climbs slowly and steadily is probably a real shape that lands here.

I keep the numerators in S1 and S2, and set the matching value to zero when its numerator is negative. Letting the negative correlation through into the average would also work, but it would make one template subtract from the other and take the values outside the 0 to 1 range that the rest of the scoring probably expects. Where both numerators are zero or above, the arithmetic is the same as today, so those scores do not move. The divisions stay as they are, and steps without any variation are a separate matter that I leave alone.

One consequence is that a rising curve can now score 0 when neither template correlates positively, so the summary on GetQualityMetric has to say so. ChamberFinder takes these scores as amplification and ramp quality, and any limits applied to them probably deserve a check, since badly shaped curves can drop. A test should pin down that a jump followed by a slow steady climb scores lower than it does now, and that a clean S-shaped curve keeps its score.

@@ -41,7 +41,7 @@
         #region public method
         /// <summary>
         /// Returns 0 when no step is positive, which includes a single-sample input whose step
-        /// array is empty.
+        /// array is empty, and when neither template correlates positively with the steps.
         /// </summary>
         public double GetQualityMetric(double[] data)
         {
@@ -189,13 +189,19 @@
                     double Q = W / end_index;
                     double R = X / end_index;
 
+                    // The sign of each numerator tells whether the steps follow the template or
+                    // run against it.
+                    double S1 = L - end_index * R * P;
+                    double S2 = M - end_index * R * Q;
+
                     // Each value is the squared correlation between a template and the steps, so
-                    // its square root is the absolute correlation.
-                    double T1 = (L - end_index * R * P) * (L - end_index * R * P) / (V - end_index * P * P) / (Y - end_index * R * R);
-                    double T2 = (M - end_index * R * Q) * (M - end_index * R * Q) / (Z - end_index * Q * Q) / (Y - end_index * R * R);
-
-                    T1 = Math.Sqrt(T1);
-                    T2 = Math.Sqrt(T2);
+                    // its square root is the absolute correlation. A template that the steps run
+                    // against is no fit at all and counts as 0.
+                    double T1 = S1 * S1 / (V - end_index * P * P) / (Y - end_index * R * R);
+                    double T2 = S2 * S2 / (Z - end_index * Q * Q) / (Y - end_index * R * R);
+
+                    T1 = S1 < 0 ? 0 : Math.Sqrt(T1);
+                    T2 = S2 < 0 ? 0 : Math.Sqrt(T2);
 
                     // The centred template counts alone when it fits better; otherwise the two
                     // fits are averaged.
